The visibility-filter test only exercises the plain text column a, in its original position, with a filter that is set once. The grid also draws and edits number cells and enum drop-down cells, and ColumnOrder can move columns on screen. None of that is checked together with the filter. It is open whether a hidden drop-down cell is blanked and kept from being edited, and whether the filter's column argument follows the column or its screen position. It is also open whether a replaced filter takes effect at once. These cases should be pinned down through what the user sees.

Today the filter test builds a ClickedGrid and binds the two-row table. It sets CellIsVisibleFilter to reject only row 0 of column a, then checks three things: that cell is one flat colour in a bitmap of the grid, clicks on it raise no CellClick, and BeginEdit refuses it. The visible cell below it is checked the opposite way. That is a good check of one case, but only of that one. Column a is a DataGridViewTextBoxColumn holding strings, it sits at Index 0 and at display position 0, and the filter is assigned once and never changed.

Three things the grid does differently are left untested. The first is column kinds. Column c is, by default, a SimpleGridEnumComboColumn, as the enum test asserts. That column has its own cell class, its own painting of the label, and an editing control that is a ComboBox able to write a value back into the table. If the filter's blanking or its edit blocking lived only in the text path, a hidden drop-down cell could still show its label or open its editor. The test as written would not notice. The int column b is less exotic, but it is the other column kind the table offers, so it belongs in the same sweep.

The second is the meaning of the filter's column argument. The existing Shown helper already notes that ColumnOrder moves columns on screen without changing their Index. With a at Index 0 and display position 0, a filter written against Index and a filter written against display position behave identically. The current test cannot tell which one the grid passes. For example, after ColumnOrder is set to "b,a", a keeps Index 0 but is drawn second, while b keeps Index 1 and is drawn first. Take a filter of (row, col) => !(row == 0 && col == a), with a equal to 0. If the grid passes Index, the cell holding "first" is blanked and b's cell holding 1 is drawn normally. If the grid passes display position, the cell holding 1 is blanked instead and "first" stays visible. Those two outcomes are easy to tell apart by pixel colours, so a test should pin the first one. Index is what the file's own tests use to build the filter, via grid.Columns["a"].Index.

The third is replacing the filter on a bound grid. The property is a delegate, and it is natural to assume the grid consults it at each paint, click and edit. If the grid ever captured it at bind time, a later assignment would silently do nothing. A test that first hides all of row 0, then assigns a filter that accepts everything, and checks that row 0 is drawn, clickable and editable again covers that. No rebinding is needed.

For the first gap I turn the existing fact into a theory over the column names "a", "b" and "c". The body stays the same test with the same assertions. The filter rejects row 0 of the column under test, the hidden cell is one colour, the shown cell has more, only row 1 is recorded by CellClick, BeginEdit is false on row 0 and true on row 1. I prefer this to writing a separate test for the drop-down column. A separate test would copy most of the body, and the theory makes it obvious that the same promise holds for every kind of column. The test name stays as it is, so nothing else that refers to it is affected.

On top of the existing checks, the theory asserts two new things right after the refused BeginEdit. The grid's EditingControl is null, and the table's value in row 0 of that column is what it was before. For column c this is the case that matters most. The enum test shows that an open drop-down writes its choice straight into the table, so a refused edit must leave no editor behind that could do so. The expected value is captured from the table before the filter is set. Assert.Equal on two boxed Status.Draft values compares by Equals, so the check holds for the enum as well as for the string and the int.

To keep three tests from each repeating the bitmap drawing, I introduce a small helper, CellColours. It takes the grid and a row and column index, reads the cell's display rectangle, draws the whole grid into a bitmap of the grid's size, and returns Colours for that rectangle. The note about grid coordinates matching the bitmap moves into that helper, since that is where the rectangle and the bitmap now meet. The existing Colours method stays exactly as it is, including its one-pixel margin that leaves out the grid lines. Drawing once per cell is slower than drawing once per test, but the grid is small. Drawing fresh each time also matters for the replacement test, where the picture must reflect the filter in force at that moment.

For the second gap I add a fact that sets ColumnOrder to "b,a" and first asserts the preconditions. Shown gives b then a, and a's Index is lower than b's. The filter is written against a's Index. The assertions are that a's row 0 cell is blank while b's row 0 cell is not. CellClick is recorded by column index this time, so a click on a's cell records nothing and a click on b's cell records b. BeginEdit is refused on a's cell and allowed on b's. Recording ColumnIndex rather than RowIndex is what makes the click check meaningful here, because both clicks are in row 0.

For the third gap I add a fact that first sets a filter rejecting every cell of row 0. It loops over grid.Columns, so the text, number and drop-down cells are all covered. Each is expected to be one colour, and clicking each records nothing, so the recorded list stays empty. It then assigns a filter that accepts every cell and repeats the loop. Now each row 0 cell has more than one colour, the clicks record column indices 0, 1 and 2 in that order, and BeginEdit succeeds on row 0 of a. The order of the recorded indices follows from enumerating grid.Columns, which goes by Index, and that is a, b, c as the table declares them. Inside the loops I call the loop variable column, so it does not share a name with the lambda parameter col.

There are a few edge cases to think through. Grid rows may include the new-row placeholder if adding rows is allowed. None of the new assertions touch a row beyond 1, so it does not matter. In the reordered test, column c is hidden by ColumnOrder, and no assertion reads its rectangle, which would be empty for a hidden column. For the drop-down column the shown cell counts as "more than one colour" because its label, Checked in row 1 or Draft in row 0, is drawn in it. That holds whether or not a drop-down button is painted as well.

The header comment of the file describes what the tests check. It has to say now that the filter is exercised on every column kind, with columns moved by ColumnOrder, and when it is replaced on a bound grid. It also has to name CellColours alongside Shown and Colours as a way of reading the grid back. No existing assertion is dropped or loosened. The original checks on column a all survive as the "a" case of the theory, and the other two cases and the two new facts only add to them. No production code changes, and no names that other code might rely on change.

@@ -3,8 +3,10 @@
  * an int column and an enum column, then checks four things: which columns show and in what
  * display order, how an enum column becomes a drop-down that writes the chosen value back to the
  * table, when a column's class may be swapped, and how a per-cell visibility filter blanks cells
- * in the drawn image and blocks clicks and edits on them. Shown and Colours read the grid back as
- * column names and as pixel colour counts, so the assertions rely only on what a user sees.
+ * in the drawn image and blocks clicks and edits on them. The filter is checked on text, number
+ * and drop-down columns alike, with columns moved by ColumnOrder, and when it is replaced on a
+ * bound grid. Shown, Colours and CellColours read the grid back as column names and as pixel
+ * colour counts, so the assertions rely only on what a user sees.
  */
 using System;
 using System.Collections.Generic;
@@ -167,42 +169,125 @@
             }
         }
 
-        [Fact]
-        public void CellIsVisibleFilterBlanksTheCellsItRejectsAndKeepsClicksAndEditsOffThem()
-        {
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("c")]
+        public void CellIsVisibleFilterBlanksTheCellsItRejectsAndKeepsClicksAndEditsOffThem(string name)
+        {
+            DataTable table = NewTable();
             ClickedGrid grid = new ClickedGrid();
-            using (Form form = Show(grid, NewTable()))
-            {
+            using (Form form = Show(grid, table))
+            {
+                // a is text, b holds numbers and c is the enum drop-down column, so each kind of
+                // cell is drawn, clicked and edited through the filter in turn.
+                int index = grid.Columns[name].Index;
+                object before = table.Rows[0][name];
+                // The filter hides only the cell at row 0 of the column under test.
+                grid.CellIsVisibleFilter = (row, col) => !(row == 0 && col == index);
+                List<int> clicked = new List<int>();
+                grid.CellClick += (sender, e) => clicked.Add(e.RowIndex);
+
+                // A blanked cell is one flat colour; a shown cell has text drawn in it, so it has
+                // more than one colour. In c the shown text is the drop-down's label, Checked.
+                Assert.Equal(1, CellColours(grid, 0, index));
+                Assert.True(CellColours(grid, 1, index) > 1);
+
+                // The click on the hidden cell raises no CellClick, so only row 1 is recorded.
+                grid.Click(0, index);
+                grid.Click(1, index);
+                Assert.Equal(new[] { 1 }, clicked);
+                grid.CurrentCell = grid.Rows[0].Cells[index];
+                // BeginEdit returns false on the filtered cell and true on the visible cell below
+                // it in the same column. No editor is left open, so in c the drop-down cannot
+                // write a new value over the hidden one.
+                Assert.False(grid.BeginEdit(false));
+                Assert.Null(grid.EditingControl);
+                Assert.Equal(before, table.Rows[0][name]);
+                grid.CurrentCell = grid.Rows[1].Cells[index];
+                Assert.True(grid.BeginEdit(false));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void CellIsVisibleFilterIsGivenTheColumnIndexNotTheDisplayPosition()
+        {
+            ClickedGrid grid = new ClickedGrid();
+            using (Form form = Show(grid, NewTable()))
+            {
+                // After "b,a", b is drawn first although a keeps the lower Index.
+                grid.ColumnOrder = "b,a";
                 int a = grid.Columns["a"].Index;
-                // The filter hides only the cell at row 0 of column a.
+                int b = grid.Columns["b"].Index;
+                Assert.Equal(new[] { "b", "a" }, Shown(grid));
+                Assert.True(a < b);
+                // The filter names column a by its Index, so it must hide a's cell in row 0, now
+                // drawn second, and leave b's cell in the first position alone.
                 grid.CellIsVisibleFilter = (row, col) => !(row == 0 && col == a);
                 List<int> clicked = new List<int>();
-                grid.CellClick += (sender, e) => clicked.Add(e.RowIndex);
-
-                // Both rectangles are in grid coordinates, matching the bitmap, which is drawn
-                // from the grid's top-left corner.
-                Rectangle hidden = grid.GetCellDisplayRectangle(a, 0, false);
-                Rectangle shown = grid.GetCellDisplayRectangle(a, 1, false);
-                using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
+                grid.CellClick += (sender, e) => clicked.Add(e.ColumnIndex);
+
+                Assert.Equal(1, CellColours(grid, 0, a));
+                Assert.True(CellColours(grid, 0, b) > 1);
+
+                // Both clicks are in row 0, so the column index tells them apart: only b's is
+                // recorded.
+                grid.Click(0, a);
+                grid.Click(0, b);
+                Assert.Equal(new[] { b }, clicked);
+                grid.CurrentCell = grid.Rows[0].Cells[a];
+                Assert.False(grid.BeginEdit(false));
+                grid.CurrentCell = grid.Rows[0].Cells[b];
+                Assert.True(grid.BeginEdit(false));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ReplacingCellIsVisibleFilterTakesEffectWithoutRebinding()
+        {
+            ClickedGrid grid = new ClickedGrid();
+            using (Form form = Show(grid, NewTable()))
+            {
+                List<int> clicked = new List<int>();
+                grid.CellClick += (sender, e) => clicked.Add(e.ColumnIndex);
+                // The first filter hides the whole of row 0, in every column kind at once.
+                grid.CellIsVisibleFilter = (row, col) => row != 0;
+                foreach (DataGridViewColumn column in grid.Columns)
                 {
-                    grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
-                    // A blanked cell is one flat colour; a shown cell has text drawn in it, so it
-                    // has more than one colour.
-                    Assert.Equal(1, Colours(bitmap, hidden));
-                    Assert.True(Colours(bitmap, shown) > 1);
+                    Assert.Equal(1, CellColours(grid, 0, column.Index));
+                    grid.Click(0, column.Index);
                 }
-
-                // The click on the hidden cell raises no CellClick, so only row 1 is recorded.
-                grid.Click(0, a);
-                grid.Click(1, a);
-                Assert.Equal(new[] { 1 }, clicked);
-                grid.CurrentCell = grid.Rows[0].Cells[a];
-                // BeginEdit returns false on the filtered cell and true on the visible cell below
-                // it in the same column.
-                Assert.False(grid.BeginEdit(false));
-                grid.CurrentCell = grid.Rows[1].Cells[a];
+                Assert.Empty(clicked);
+
+                // The second filter accepts every cell. The same grid, still bound to the same
+                // table, then draws, clicks and edits row 0 like any other row; the clicks are
+                // recorded in Index order, a, b and then c.
+                grid.CellIsVisibleFilter = (row, col) => true;
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    Assert.True(CellColours(grid, 0, column.Index) > 1);
+                    grid.Click(0, column.Index);
+                }
+                Assert.Equal(new[] { 0, 1, 2 }, clicked);
+                grid.CurrentCell = grid.Rows[0].Cells["a"];
                 Assert.True(grid.BeginEdit(false));
                 form.Close();
+            }
+        }
+
+        /// <summary>Draws the grid as it stands and counts the colours inside one of its cells.</summary>
+        static int CellColours(SimpleGrid grid, int rowIndex, int columnIndex)
+        {
+            // The rectangle is in grid coordinates, matching the bitmap, which is drawn from the
+            // grid's top-left corner. The grid is drawn afresh each time, so the picture follows
+            // the filter in force at the moment of the call.
+            Rectangle cell = grid.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+            using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
+            {
+                grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
+                return Colours(bitmap, cell);
             }
         }
 
